The footer of the payable bills list shows the total, the paid amount and the amount still open, but nothing about how much of the open amount is already overdue. Someone deciding what to pay first has to add up late bills by eye. The footer should also show the count and open value of the overdue bills displayed. From the same screen, the user should be able to ask for a summary of those bills by days late (up to 30, 60, 90 and beyond) and the five payees with the most overdue. Existing totals must stay as they are.

The footer of this list has three labels, created as "Total", "A Pagar" and "Pago" and then overwritten by atualizaTotaisRodape. That method walks the items of GridPesquisa and keeps a count and an amount for every bill, for those with an open balance and for those with something paid. The open group mixes a bill due next month with one that fell due long ago, and nothing in the footer separates them.

That gap matters because lateness is what gives payables their priority. A footer reading 12 bills open for 8.000,00 does not say whether any of it is late. The data needed is already in memory: each row carries data_vencimento and valo_aberto, so no further query is required, only one more distinction while the rows are being counted.

I split the need in two. The footer gets a fourth line with the overdue count and value, because that figure is worth seeing all the time. The breakdown by lateness and by payee is too long for a footer, so it sits behind an operation button next to "Imprime AP" and appears in a message. Five or more extra footer labels would crowd out the totals people already read.

The rule for overdue has to be the same in both places, so it lives in one small function, ObterDiasAtraso, which returns the number of days late or zero when the bill is not late. A bill is late when valo_aberto is greater than zero and data_vencimento is before today. That is meant to agree with the VENCIDAS situation of the filter, and I state it in the function's comment so that whoever changes one side knows to look at the other.

The comparisons are lifted ones on nullable values, so a null due date or a null open balance makes the comparison false, the negation true, and the function returns zero. Such bills are never reported as late. Because today is taken at midnight, a bill due today is not late, and one due yesterday is one day late. I strip the time from the due date before subtracting; otherwise a due date carrying an afternoon hour would lose a day, and yesterday's bill could come out as zero.

In the footer loop the new check sits inside the branch that already handles valo_aberto greater than zero. This makes it plain that overdue is a part of open and not a fourth separate group. The label says so as well, with "(incluídos em A PAGAR)", because a reader who adds the lines together would otherwise count the same money twice.

Take a bill with a liquid value of 100, 40 paid and 60 open, due ten days ago. The present lines add 100 to the total, 40 to paid and 60 to open, and the footer stops there. With the new lines those three figures are identical, and the fourth line reads 1 bill with a value of 60,00 under a Brazilian culture. If the same bill were due tomorrow, the fourth line would show 0 and 0,00.

For the summary, the bands come from an array holding 30, 60 and 90. The loop starts at day 1, closes each band at its limit and starts the next one a day later, so the bands are 1 to 30, 31 to 60 and 61 to 90, with a last line for anything above 90. A bill 30 days late falls in the first band and one 31 days late in the second. No late bill can miss every band or land in two.

Suppose the grid holds three late bills: 60,00 open at 10 days, 200,00 open at 45 days and 50,00 open at 120 days. Today the user can find them through the VENCIDAS situation of the filter or by reading the due dates row by row, but the screen does not split them by days late. With the button, the message gives one bill of 60,00 in the first band, one of 200,00 in the second, none in the third, one of 50,00 above 90 days, and a total of three bills worth 310,00. I keep the empty band in the message, since a zero there is an answer too.

The payee part groups the same late bills by nome_favorecido, orders the groups by their overdue amount from highest to lowest and takes five. Equal amounts are ordered by name so that the text does not change from one click to the next. A blank or null name gets the caption "(sem favorecido)", which avoids a line that starts with a bare colon. The limit appears in the heading, so nobody takes the list for a complete one.

I considered running the summary against the context instead of the grid. That would answer a different question, since the footer already speaks of "Lançtos Exibidos" and its method counts grid items. Reading the grid keeps both figures about the same rows. The two can still differ for a moment: the button reads the items when it is clicked, while the footer holds whatever the last recount found. If the search box narrows the grid without triggering a recount, the summary is the fresher figure.

When no bill on display is late, the button says so in a green message instead of opening a table of zeros. The message mentions the bills on display, because late bills may well exist outside the current filter. The action only reads: it stages nothing in the context and moves neither the selection nor the list.

Two things about the host control still have to be checked. I assume ListaBase accepts a fourth footer label as readily as the third, which is probably so given that labels are added one call at a time and fetched by index. I also give the button the shortcut "CTRL D", and I need to confirm that the host does not already use that combination for something of its own. The new label is added last, so indexes 0, 1 and 2 keep their meaning. The two main windows that open this screen build it with no arguments and need no change.

A test should pin down the edges of ObterDiasAtraso: due today gives 0, due yesterday gives 1, due yesterday at 15:00 also gives 1, and a null date or a zero balance gives 0. It takes the reference day as a parameter, so the result does not hang on the clock. For the summary, bills at 30, 31, 90 and 91 days late should land in the first, second, third and last bands, and the band values should add up to the total line. For the footer, the partly paid bill above should leave the first three lines unchanged and appear once in the fourth.

@@ -6,7 +6,8 @@
  * filter captions are redrawn and the footer totals are recounted, in that order. Deleting a bill
  * first checks for links that block deletion, then clears any payroll or commission entry it
  * produced, and commits everything in one save. AplicaPesquisa builds one text string per row for
- * the free-text search.
+ * the free-text search. Overdue bills have their own footer line and, on request, a summary by days
+ * late and by payee; both look only at the bills shown in the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,13 @@
         public int CodigoEmpresa = Login.EmpresaRegistrada.codi_empresa;
         public bool SeparaEmpresa = false;
 
+        /// <summary>
+        /// Last day of each band of the overdue summary, in ascending order. Bills later than the
+        /// last limit go to one extra band.
+        /// </summary>
+        private static readonly int[] LimitesDiasAtraso = { 30, 60, 90 };
+        private const int QuantidadeMaioresFavorecidos = 5;
+
         public ListaContasPagar()
         {
             Contexto = new CashEntidades(Login.ConexaoStringCash);
@@ -202,14 +210,16 @@
             ListaBaseTela.AdicionaNovoTituloFiltro("Centro de Custos: ");  ListaBaseTela.AdicionaNovoTituloFiltro("", frente: Brushes.Blue);
 
             ListaBaseTela.AdicionaNovoBotaoOperacao("Imprime AP", "CTRL I", APButton_Click, ListaBase.AlinhamentoBotao.Direita);
+            ListaBaseTela.AdicionaNovoBotaoOperacao("Resumo Vencidos", "CTRL D", VencidosButton_Click, ListaBase.AlinhamentoBotao.Direita);
 
             ListaBaseTela.AdicionaNovoBotaoCabecalho("Relacionamentos",   "F9", Relacionamentos_OnClick);
 
-            // exibeFiltrosAtivos does not touch these three footer labels; atualizaTotaisRodape
-            // fills them at indexes 0, 1 and 2.
+            // exibeFiltrosAtivos does not touch these four footer labels; atualizaTotaisRodape
+            // fills them at indexes 0 to 3.
             ListaBaseTela.AdicionaNovoTituloRodape("Total");
             ListaBaseTela.AdicionaNovoTituloRodape("A Pagar");
             ListaBaseTela.AdicionaNovoTituloRodape("Pago");
+            ListaBaseTela.AdicionaNovoTituloRodape("Vencido");
 
             AddChild(ListaBaseTela);
 
@@ -233,7 +243,9 @@
         /// <summary>
         /// Counts only what the grid currently shows, not the whole query. A partly paid bill
         /// counts in both groups. For example, a bill with liquid value 100, paid 40 and open 60
-        /// adds 100 to the total, 40 to paid and 60 to open, and adds one to both counts.
+        /// adds 100 to the total, 40 to paid and 60 to open, and adds one to both counts. The
+        /// overdue figures are a part of the open ones, not a further group: if that bill is late,
+        /// its 60 is shown again in the overdue line.
         /// </summary>
         public void atualizaTotaisRodape()
         {
@@ -243,6 +255,9 @@
             decimal valoPagar = 0;
             decimal valoTotal = 0;
             decimal valoPago = 0;
+            int quantidadeVencida = 0;
+            decimal valoVencido = 0;
+            var hoje = DateTime.Today;
             foreach (var conta in ListaBaseTela.GridPesquisa.Items.Cast<cash_conta_pagar>())
             {
                 quantidadeTotal++;
@@ -254,6 +269,11 @@
                 {
                     valoPagar += conta.valo_aberto ?? 0;
                     quantidadePagar++;
+                    if (ObterDiasAtraso(conta, hoje) > 0)
+                    {
+                        valoVencido += conta.valo_aberto ?? 0;
+                        quantidadeVencida++;
+                    }
                 }
                 if (conta.valo_liquidado > 0)
                 {
@@ -261,11 +281,12 @@
                     quantidadePago++;
                 }
             }
-            // Counts use the n0 format and amounts use n2. The two lower lines are left-padded to
+            // Counts use the n0 format and amounts use n2. The three lower lines are left-padded to
             // 20 characters so that their text lines up.
             ListaBaseTela.ObterTituloRodape(0).Content = string.Format("{0:n0}", quantidadeTotal) + " Lançtos Exibidos = Valor R$: " + string.Format("{0:n2}", valoTotal);
             ListaBaseTela.ObterTituloRodape(1).Content = string.Format("{0:n0}", quantidadePago).PadLeft(20, ' ') + " Lançtos PAGOS (Total ou Parcial) = Valor R$: " + string.Format("{0:n2}", valoPago);
             ListaBaseTela.ObterTituloRodape(2).Content = string.Format("{0:n0}", quantidadePagar).PadLeft(20, ' ') + " Lançtos A PAGAR  = Valor R$: " + string.Format("{0:n2}", valoPagar);
+            ListaBaseTela.ObterTituloRodape(3).Content = string.Format("{0:n0}", quantidadeVencida).PadLeft(20, ' ') + " Lançtos VENCIDOS (incluídos em A PAGAR) = Valor R$: " + string.Format("{0:n2}", valoVencido);
         }
 
         /// <summary>
@@ -281,6 +302,78 @@
                 return;
             }
             GridDetalheContasPagar.ImprimeAP(conta);
+        }
+
+        /// <summary>
+        /// Days late of a bill, or zero when it is not overdue. The rule is the one of the
+        /// "VENCIDAS" situation: an open balance and a due date before today. Bills with no due
+        /// date or no open balance are never overdue, because comparisons against null are false.
+        /// </summary>
+        private static int ObterDiasAtraso(cash_conta_pagar conta, DateTime hoje)
+        {
+            if (!(conta.valo_aberto > 0) || !(conta.data_vencimento < hoje)) return 0;
+            // The time of day is dropped so that a bill due yesterday is always one day late.
+            return (hoje - conta.data_vencimento.Value.Date).Days;
+        }
+
+        /// <summary>
+        /// Summarizes the overdue bills shown in the grid at the moment of the click. It only reads
+        /// the rows; nothing is changed in the context.
+        /// </summary>
+        private void VencidosButton_Click(object sender, RoutedEventArgs e)
+        {
+            var hoje = DateTime.Today;
+            var vencidas = ListaBaseTela.GridPesquisa.Items.Cast<cash_conta_pagar>()
+                                        .Where(p => ObterDiasAtraso(p, hoje) > 0)
+                                        .ToList();
+            if (vencidas.Count == 0)
+            {
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", não há Contas a Pagar VENCIDAS entre os Lançtos exibidos.", CorFundo.Verde);
+                return;
+            }
+            MensagemAlerta.Exibe(MontaResumoVencidos(vencidas, hoje), CorFundo.Laranja);
+        }
+
+        /// <summary>
+        /// Builds the summary text: one line per band of days late, the total, and the payees with
+        /// the highest overdue amounts. Empty bands are kept, showing zero.
+        /// </summary>
+        private static string MontaResumoVencidos(List<cash_conta_pagar> vencidas, DateTime hoje)
+        {
+            var linhas = new List<string> { "Contas a Pagar VENCIDAS entre os Lançtos exibidos", "" };
+
+            // Each band starts on the day after the limit of the previous one, so every overdue
+            // bill falls in exactly one band.
+            int inicio = 1;
+            foreach (var limite in LimitesDiasAtraso)
+            {
+                var faixa = vencidas.Where(p => ObterDiasAtraso(p, hoje) >= inicio && ObterDiasAtraso(p, hoje) <= limite).ToList();
+                linhas.Add(DescreveVencidas("De " + inicio + " a " + limite + " dias", faixa));
+                inicio = limite + 1;
+            }
+            var ultimaFaixa = vencidas.Where(p => ObterDiasAtraso(p, hoje) >= inicio).ToList();
+            linhas.Add(DescreveVencidas("Acima de " + (inicio - 1) + " dias", ultimaFaixa));
+            linhas.Add(DescreveVencidas("TOTAL", vencidas));
+
+            linhas.Add("");
+            linhas.Add("Favorecidos com maior valor vencido (até " + QuantidadeMaioresFavorecidos + "):");
+            // The name breaks ties, so equal amounts always come out in the same order.
+            var maiores = vencidas.GroupBy(p => p.nome_favorecido)
+                                  .OrderByDescending(g => g.Sum(p => p.valo_aberto ?? 0))
+                                  .ThenBy(g => g.Key)
+                                  .Take(QuantidadeMaioresFavorecidos);
+            foreach (var grupo in maiores)
+            {
+                var favorecido = string.IsNullOrWhiteSpace(grupo.Key) ? "(sem favorecido)" : grupo.Key;
+                linhas.Add(DescreveVencidas(favorecido, grupo.ToList()));
+            }
+
+            return string.Join("\n", linhas);
+        }
+
+        private static string DescreveVencidas(string titulo, List<cash_conta_pagar> contas)
+        {
+            return titulo + ": " + string.Format("{0:n0}", contas.Count) + " Lançtos = Valor R$: " + string.Format("{0:n2}", contas.Sum(p => p.valo_aberto ?? 0));
         }
 
         private void Relacionamentos_OnClick(object sender, RoutedEventArgs e)
